A campaign dialer history reply whose Resultado is empty or not a whole number currently throws out of the parser, although its contract says every reply other than a 1 returns false. Such a reply should count as a failed one, so callers get the ordinary failure result.

The summary of XmlGetCampaignDialerHistoResponse promises true only when the first Resultado descendant parses to 1, and false with xData at its default in every other case. The code does not keep that promise. A missing Resultado is mapped to -1, but one that is present goes straight to Convert.ToInt64, which throws on text it cannot read. The public request method turns the bool into either the invoke id or -1, so its callers expect -1 for a bad reply and are probably not prepared for a FormatException.

The present code already has a value for "no usable result", the -1 given to a missing element, so I use the same value for unreadable text. Int64.TryParse fits because it reads the same integer format under the current culture as Convert.ToInt64 does on a string, so every reply that parses today keeps its number. A try/catch around the conversion would need to name both FormatException and OverflowException and would say the same thing less directly. TryParse leaves 0 behind when it fails, so I set -1 explicitly rather than let an unreadable result pass for a server-sent 0. Looking the element up once also removes the repeated search.

With Resultado holding "OK", the present lines throw a FormatException; the new ones give -1, which fails the comparison with 1 and goes to the else branch. An empty element behaves the same way. A value too large for Int64, such as 99999999999999999999, throws an OverflowException today and also becomes -1. "1" still gives 1 and enters the success branch, and " 1 " does too, since both calls allow surrounding white space.

The comments that describe the throw become false, so they have to change too, and the summary should spell out the unreadable case. A test should pin down false and a default xData for "OK", for an empty Resultado and for an oversized number, along with unchanged outcomes for 1, 0 and a missing element.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Returns true only when the element is named GetCampaignDialerHistoResponse and its first
         /// Resultado descendant parses to 1. Every other case returns false and leaves xData at its
-        /// default value. nInvokeId is used only in the error message.
+        /// default value. That includes a Resultado that is missing, empty or not a whole number.
+        /// nInvokeId is used only in the error message.
         /// </summary>
         private bool XmlGetCampaignDialerHistoResponse(Int64 nInvokeId, XElement xml, out GetDialerHistoData xData)
         {
@@ -32,14 +33,17 @@
             {
                 // Searches the whole subtree, not only direct children, and takes the first
                 // Resultado in document order. A missing element gives -1, which leads to the
-                // error branch. Text that is not a whole number makes Convert.ToInt64 throw
-                // instead of returning false.
-                Int64 nResultado = xml.Descendants().FirstOrDefault(c => c.Name == "Resultado") != null
-                   ? Convert.ToInt64(xml.Descendants().FirstOrDefault(c => c.Name == "Resultado").Value)
-                   : -1;
-
-                // Only the exact value 1 counts as success. For example, 0, 2 or the
-                // missing-element -1 all go to the else branch.
+                // error branch. Text that is not a whole number, or does not fit an Int64, is
+                // treated the same way. TryParse leaves 0 on failure, so -1 is set explicitly.
+                XElement xResultado = xml.Descendants().FirstOrDefault(c => c.Name == "Resultado");
+                Int64 nResultado;
+                if (xResultado == null || !Int64.TryParse(xResultado.Value, out nResultado))
+                {
+                    nResultado = -1;
+                }
+
+                // Only the exact value 1 counts as success. For example, 0, 2 or the -1 of a
+                // missing or unreadable element all go to the else branch.
                 if (nResultado == 1)
                 {
                     // Descendants() yields every nested element under Series, not just the series
